The helpers that drive the console tests repeat the same small pieces of logic in several spots. The dialog answerer works out "the visible forms other than the console window" twice in its tick, with the same filter written out each time. It records the first failure in two places and builds the button summary inline. The session helpers also look up a child node by display name twice and resolve files under the temporary root twice. Any change to these rules has to be made in two places at once. The test helpers should say each rule once and behave exactly as they do now.

The file holds two test helpers: the session, which loads the snap-in over a temporary CIMIOROOT folder, and a static `Dialogs` class, which answers modal dialogs from a WinForms timer. Both have grown by copying small expressions where they were needed. None of the copies is wrong today. Each one, though, is a rule that would have to change in several places together, and the rule most likely to change is the one copied most carelessly.

The most important copy is in `Tick`. The first line picks the topmost dialog with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is ConsoleWindow))`. The catch block then closes every dialog with `Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is ConsoleWindow)).Reverse().ToArray()`. These two expressions define what counts as a dialog, once for answering and once for cleaning up. Suppose someone later wants to exclude another kind of window, or to treat invisible forms differently. If they change one filter and not the other, the answerer will answer a form that the cleanup never closes, or close a form that no step was ever given. That kind of mismatch shows up as a hung message loop, not as a clear failure. I want one private method that returns the open dialogs in opening order, and both places in `Tick` should use it.

I make that method return a lazy `IEnumerable<Form>`, not an array, so both call sites keep their present shape. The first call site takes `OpenDialogs().LastOrDefault()`, which is the same element the predicate form of `LastOrDefault` gave. The second takes `OpenDialogs().Reverse().ToArray()`, which is the same snapshot as before. The snapshot still matters, because closing a form changes `Application.OpenForms` while the loop runs. Reversing a materialised array instead would work too. However, calling `Reverse` on an array can bind to a span overload that returns nothing on newer compilers, and the enumerable form avoids that question entirely.

Failure recording is the second copy. The thread-exception handler in `CatchThreadExceptions` and the catch in `Tick` both write `failure = failure ?? ...`. The rule is that the first failure wins, and `AssertDone` later throws it wrapped in "A dialog step failed". A small `Fail` method states that rule once, and both sites call it. The catch in `Tick` still clears the steps and closes the dialogs afterwards. The thread-exception handler still only records. So the split in behaviour between the two sources of failure stays exactly as it is.

The closing loop gets its own method too, `CloseDialogs`, with a comment saying it closes the dialogs from the topmost down. The order is the point of the `Reverse()`: a nested modal dialog has to end before the one under it can. The intent was implicit in a long `foreach` header, and now it is written down. The timeout message builds its list of visible buttons inline, in one very long line. I move that into `ButtonList`, which keeps the text character for character: the button texts joined by ", ", with " (disabled)" appended to each disabled one. The throw in `Tick` then reads as a sentence. For a dialog with a visible enabled "Yes" and a visible disabled "No", the message still ends in "; buttons Yes, No (disabled)".

In the session class, `Node` walks from the root with `node.Children.FirstOrDefault(c => c.DisplayName == name)`. `InterfaceNode` flattens the groups with `SelectMany` and then searches with the same display-name comparison. I add a private static `Child(parent, name)` that returns the first child with that display name, or null. `Node` calls it on each step. `InterfaceNode` becomes `RootNode.Children.Select(group => Child(group, name)).FirstOrDefault(node => node != null)`.

I need to check that this gives the same node. `SelectMany` followed by `FirstOrDefault` yields the first match in group order, and within a group in child order. The new form takes the first match within each group, in group order, and then the first group that has one. That is the same element. For example, take an "OPC UA Interface" group that holds "IO_UA1" after an "OPC Interface" group that does not. Both forms return the node under the second group. Now take a name that appears in no group. The old form gives null because `FirstOrDefault` finds nothing. The new form gives null because every `Child` call returns null. For a missing step such as `Node("OPC Interface", "IO_OPC9")`, `Child` returns null and the existing check returns null, exactly as before.

The last copy is the path resolution in `Write` and `Read`, which both start with `Path.Combine(Root, path)`. I give it a name, `FullPath`, so that the meaning "a path relative to the temporary CIMIOROOT" lives in one place. For `Write("nodes/histnode/opchda.txt", ...)`, the file lands at the same place under `Root` as before. `Read` of a missing file still returns the empty string.

I also consider some larger moves and reject them. One option is to fold `Expect`'s reset and `AssertDone`'s take-and-clear of `failure` into one method. They do different things, though: one clears messages and restarts the timer, the other throws. Merging them would blur the two rather than share a rule. Another option is to have `Dispose` use the new dialog enumeration. But `Dispose` deliberately disposes every open form, including the console window and invisible ones, so the dialog filter is the wrong rule there. A third option is a helper for the `(string)a.Tag` cast in `ActionOf` and `Tags`. It would save almost nothing, and it would tie the helper to the element type of `ActionsPaneItems`, which I would rather leave implicit.

Nothing public changes. `Run`, `Node`, `InterfaceNode`, `Read`, `Write`, `Dialogs.Press`, `Dialogs.MessageText`, `Dialogs.Messages` and `Dialogs.AssertDone` keep their signatures and results. The test classes call these by name, and the wizard tests also call `MessageText` to tell a message box from a wizard page, so all of them keep working untouched. Every new member is private, and every exception text and message stays the same.

One edge case deserves a thought: `Tick` when only the console window is open. `OpenDialogs()` is then empty, `LastOrDefault()` gives null, and the tick returns early, as it does now. Another is an exception thrown while the dialogs are being closed. The closing now sits in a separate method, but it is still called from inside the catch. An exception there would still propagate out of the timer tick as it would today, and the `ThreadException` handler would record it through `Fail` if nothing had been recorded yet.

The existing suites cover everything this touches. The interface node tests reach nodes through `Node` and `InterfaceNode`. The dialog and wizard tests go through `Tick`, `Answer` and `Press`. The start tests rely on `AssertDone` and `Messages`. If the filter or the lookup had drifted, those tests would find a wrong node or leave a dialog unanswered and time out. A run of the whole suite with unchanged results is the check I want, since the aim is the same behaviour with each rule stated once.

@@ -52,16 +52,22 @@
             Window.AddSnapIn(SnapIn);
         }
 
+        /// <summary>The full path of a file given relative to the temporary CIMIOROOT folder.</summary>
+        private string FullPath(string path)
+        {
+            return Path.Combine(Root, path);
+        }
+
         public void Write(string path, params string[] lines)
         {
-            string file = Path.Combine(Root, path);
+            string file = FullPath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines);
         }
 
         public string Read(string path)
         {
-            string file = Path.Combine(Root, path);
+            string file = FullPath(path);
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
@@ -85,7 +91,7 @@
             ScopeNode node = RootNode;
             foreach (string name in path)
             {
-                node = node.Children.FirstOrDefault(c => c.DisplayName == name);
+                node = Child(node, name);
                 if (node == null)
                 {
                     return null;
@@ -97,7 +103,13 @@
         /// <summary>The node of an interface, in whichever group it stands.</summary>
         public ScopeNode InterfaceNode(string name)
         {
-            return RootNode.Children.SelectMany(group => group.Children).FirstOrDefault(node => node.DisplayName == name);
+            return RootNode.Children.Select(group => Child(group, name)).FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>The first child of the node with the given display name, or null.</summary>
+        private static ScopeNode Child(ScopeNode parent, string name)
+        {
+            return parent.Children.FirstOrDefault(c => c.DisplayName == name);
         }
 
         public static Action ActionOf(ScopeNode node, string tag)
@@ -160,7 +172,7 @@
             if (!catching)
             {
                 catching = true;
-                Application.ThreadException += (sender, e) => { failure = failure ?? e.Exception; };
+                Application.ThreadException += (sender, e) => { Fail(e.Exception); };
             }
         }
 
@@ -258,7 +270,7 @@
 
         private static void Tick()
         {
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is ConsoleWindow));
+            Form top = OpenDialogs().LastOrDefault();
             if (top == null)
             {
                 return;
@@ -275,18 +287,44 @@
                 }
                 else if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("Dialog step not done on " + top.Text + "; buttons " + string.Join(", ", All<Button>(top).Where(b => b.Visible).Select(b => b.Text + (b.Enabled ? "" : " (disabled)"))));
+                    throw new TimeoutException("Dialog step not done on " + top.Text + "; buttons " + ButtonList(top));
                 }
             }
             catch (Exception ex)
             {
-                failure = failure ?? ex;
+                Fail(ex);
                 steps.Clear();
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is ConsoleWindow)).Reverse().ToArray())
-                {
-                    form.Close();
-                }
-            }
+                CloseDialogs();
+            }
+        }
+
+        /// <summary>
+        /// The dialogs open over the console window, from the first opened to the topmost.
+        /// </summary>
+        private static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is ConsoleWindow));
+        }
+
+        /// <summary>Closes the open dialogs from the topmost down, so that each ends its loop in turn.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form form in OpenDialogs().Reverse().ToArray())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>Records a failure for AssertDone to throw; the first one recorded wins.</summary>
+        private static void Fail(Exception ex)
+        {
+            failure = failure ?? ex;
+        }
+
+        /// <summary>The texts of the visible buttons of a dialog, the disabled ones marked.</summary>
+        private static string ButtonList(Form form)
+        {
+            return string.Join(", ", All<Button>(form).Where(b => b.Visible).Select(b => b.Text + (b.Enabled ? "" : " (disabled)")));
         }
     }
 }
